Two enemy tests misjudge movement. The chase test can pass when the citizen never runs after the player, and can fail when it runs properly, because it only looks at how far the citizen is from its patrol point. The falter test cannot tell a stopped citizen from one that never set off. Both should give a verdict on real movement, since otherwise a broken chase or flinch goes unnoticed.

The chase test waits until the citizen is within 1.05 m of its patrol point, puts the player at z = 14, waits for the state 追跡, runs 25 frames and then demands that the citizen is more than 0.3 m from the point. That last condition is usually true before the chase begins: arrival is accepted anywhere up to 1.05 m away, so a citizen that stops about a metre short already satisfies it. The fault is the reference. The patrol point is neither where the run starts nor where it is heading.

Take the point at z = 6, which is what the remark about 8 m implies. A citizen standing at z = 5 that enters 追跡 but never moves is 1 m from the point, so the present check passes. A citizen that runs from z = 5 to z = 6.2 is 0.2 m from it, so the present check fails although the chase works. If I measure the gap to the player instead, the first case goes from 9 m to 9 m, closes 0 m and fails. The second goes from 9 m to 7.8 m, closes 1.2 m and passes.

I could record the starting position and ask for 0.3 m of travel from there, but that would also accept a citizen running away or sideways. The gap to the player carries the direction, which is what the test claims to show. I take the first reading once 追跡 is reached, so leftover patrol steps do not count, and I keep both the 25 frames and the 0.3 m so the demand gets no softer. The remark about the player being 8 m ahead of the citizen also needs correcting, because that distance really belongs to the patrol point.

The falter test has the same weakness in reverse. It notes a position ten frames after the citizen becomes active, hits it, and accepts less than 0.1 m of displacement as proof that it stopped. A citizen that never left its activator moves 0 m and passes. So before the hit I want to see it leave home, and then cover more than 0.1 m in ten frames, the same stretch that is watched afterwards. The idle citizen then fails before any damage is thrown, while one that covers, say, 0.3 m beforehand and 0 m afterwards passes for the right reason.

Setting off may take a few frames, so I allow up to two seconds for it instead of demanding movement at once. The patrol target is at z = 20, so there is plenty of road left for the measured stretch. The walking speed is probably well above the half metre per second that 0.1 m in ten frames would mean at 0.02 s a frame, but that should be confirmed by running the test. The bound after the hit stays at 0.1 m, and its failure text gives both distances so a failure can be read directly.

@@ -136,11 +136,16 @@
             BuildScene(new Vector3(0f, 0f, -60f), () => Citizen(a));
             Assert.True(StepUntil(() => DistanceTo(a) <= 1.05f, 12f), "citizen did not reach its patrol point");
 
-            // The player steps into view, 8 m ahead of the citizen.
-            m_Player.ForceMove(new Vector3(0f, 0.9f, 14f));
+            // The player steps into view, 8 m beyond the patrol point.
+            var seen = new Vector3(0f, 0.9f, 14f);
+            m_Player.ForceMove(seen);
             Assert.True(StepUntil(() => m_Citizen.m_CurState == EnemyControllerDerive_Normal.State.追跡, 0.5f), $"state {m_Citizen.m_CurState}");
+            // The citizen may stop up to 1.05 m short of its point and cross it on the run, so the chase
+            // is measured by the gap it closes on the player, not by its distance to the point.
+            float gap = DistanceTo(seen);
             Engine.Step(25);
-            Assert.True(DistanceTo(a) > 0.3f, "the citizen did not run after the player");
+            float closed = gap - DistanceTo(seen);
+            Assert.True(closed > 0.3f, $"the citizen did not run after the player: {closed} m nearer after 25 frames");
 
             // The player is gone far out of reach: after its miss time the citizen heads home.
             m_Player.ForceMove(new Vector3(0f, 0.9f, 150f));
@@ -156,6 +161,13 @@
             BuildScene(new Vector3(0f, 0f, -60f), () => Citizen(new Vector3(0f, 0f, 20f)));
             Assert.True(StepUntil(() => m_Citizen.gameObject.activeSelf, 1f));
             Engine.Step(10);
+            // Standing still after the hit proves something only if the citizen was walking before it:
+            // over as many frames as are watched afterwards it must cover more than the flinch allows.
+            Assert.True(StepUntil(() => DistanceTo(m_Home.transform.position) > 0.1f, 2f), "the citizen did not set off");
+            Vector3 start = m_Citizen.transform.position;
+            Engine.Step(10);
+            float walked = DistanceTo(start);
+            Assert.True(walked > 0.1f, $"the citizen was not walking before the hit: {walked} m in 10 frames");
             Vector3 pos = m_Citizen.transform.position;
 
             UnityEngine.Random.InitState(SeedFor(fallDown: false, falter: true));
@@ -164,7 +176,8 @@
 
             Assert.Equal(EnemyControllerDerive_Normal.State.怯み, m_Citizen.m_CurState);
             Assert.Equal(EnemyAnimationHashContainer.instance.m_FalterHash, m_Citizen.m_Anim.GetCurrentAnimatorStateInfo(0).shortNameHash);
-            Assert.True(DistanceTo(pos) < 0.1f, "a faltering citizen kept walking");
+            float slid = DistanceTo(pos);
+            Assert.True(slid < 0.1f, $"a faltering citizen kept walking: {slid} m after the hit, {walked} m before it");
             // The flinch motion lasts a second; then the hit citizen goes after the player.
             Assert.True(StepUntil(() => m_Citizen.m_CurState == EnemyControllerDerive_Normal.State.追跡, 1.5f), $"state {m_Citizen.m_CurState}");
             Assert.Empty(Engine.Errors);
